Deleting dashboard widgets removes only the widget rows, whether by a list of ids or for a whole setup. Their settings and custom settings have to be deleted with further calls, and for a setup those must come first, because afterwards the settings can no longer be traced to it. A forgotten or misplaced call leaves orphaned settings rows without any error.

Let a caller ask either widget delete to take both kinds of settings along, in the right order and in the same transaction. Existing calls must compile and behave exactly as they do now.

Both widget deletes touch a single table. DeleteWidgetsById sends one DELETE against dashboard_widgets for the ids, and DeleteWidgetsForSetup sends one filtered on setup_id. The settings live in widget_settings and widget_settings_custom, so fully removing a widget takes three calls. Nothing in either signature says so; the comments carry that rule alone.

The setup case is the fragile one. The custom settings delete for a setup finds its rows with a subquery that selects widget_id from dashboard_widgets where setup_id matches. Once the widget rows are gone, that subquery is empty and the DELETE succeeds on zero rows. A wrong order is therefore silent: no exception, just settings whose widget no longer exists and which cannot be reached through the setup any more. The class knows this order, so it is the right place to offer it as one operation.

I want an optional includeSettings parameter, false by default, on both widget deletes. A separate pair of methods would also work, but it would put two more delete names beside a set that is already easy to mix up. Deleting the settings unconditionally is tempting too, yet it would change what a plain call does today, and a caller may be relying on the settings staying. The parameter goes after the transaction argument, so a call that passes only the ids or the setup id and the transaction still compiles and still sends just the one statement.

When the option is on, I reuse the existing settings deletes instead of writing new SQL. DeleteWidgetsForSetup calls DeleteWidgetCustomSettingsForSetup and DeleteWidgetSettingsForSetup, then runs its own DELETE. DeleteWidgetsById does the same with the two id-based settings deletes. Every call receives the same t, so all three statements belong to the caller's transaction, and if one throws, the later ones are not reached. Whether the whole thing is rolled back remains the caller's decision, as it is for separate calls.

Take setup 7 with widgets 31 and 32, each with one row in both settings tables. Today DeleteWidgetsForSetup(7, t) removes the two widget rows and leaves four settings rows; running the custom settings delete for setup 7 after that matches nothing. With includeSettings set to true, the custom settings go while 31 and 32 can still be looked up, then the ordinary settings, then the widgets, and no row remains in any of the three tables. DeleteWidgetsForSetup(7, t) without the option still leaves those four settings rows in place.

For ids the order is not needed to find the rows, because the list itself identifies them. Deleting widget 31 by id with the option on clears its settings and then the widget, while 32 keeps everything. I still put the settings first there, so that both methods follow one order and a widget row never disappears ahead of the rows that refer to it. A setup without widgets needs no special treatment: the subqueries find nothing and the final DELETE matches nothing. A caller that already runs the settings deletes itself and also turns the option on only sends statements that match no rows.

The comments have to move along with this. The header says the setup-based settings deletes must run before DeleteWidgetsForSetup, which from now on is a duty only for callers who run them on their own. The comment inside DeleteWidgetsForSetup says the method removes only widget rows, which stops being true when the option is on. The note in the custom settings delete should mention who now keeps the order, and that its ordinary settings counterpart depends on the same thing.

Tests should run against a real database, since the risk lies in the statement order. For each method I would pin that the option clears all three tables for the chosen widgets, that widgets and settings of another setup or of an unlisted id survive, and that leaving the option out keeps the settings rows. The setup case matters most, because swapping the order there would fail without any exception.

@@ -1,8 +1,10 @@
 /*
  * Stores dashboard widgets in dashboard_widgets and their settings in widget_settings and
  * widget_settings_custom, all through the caller's transaction. Deletes work either on a list of
- * widget ids or on a whole setup. The setup-based settings deletes find their widgets through
- * dashboard_widgets, so they must run before DeleteWidgetsForSetup or their rows are left behind.
+ * widget ids or on a whole setup. Both widget deletes take the settings along when includeSettings
+ * is set. The setup-based settings deletes find their widgets through dashboard_widgets, so a
+ * caller that runs them on its own must do so before DeleteWidgetsForSetup or their rows are left
+ * behind.
  * SaveWidgetsForSetup inserts the widget rows and writes the generated ids back onto the passed
  * objects, so later calls that read ids from those same objects see them.
  */
@@ -21,8 +23,19 @@
     [Log]
     public class WidgetSqlDb : AbstractDataAccess
     {
-        public void DeleteWidgetsById(List<int> widgetIds, ITransactionHelper t)
-        {
+        /// <summary>
+        /// Deletes the widget rows with the given ids. With includeSettings their rows in
+        /// widget_settings and widget_settings_custom are deleted first; without it those rows
+        /// stay and are left to the caller.
+        /// </summary>
+        public void DeleteWidgetsById(List<int> widgetIds, ITransactionHelper t, bool includeSettings = false)
+        {
+            if (includeSettings)
+            {
+                DeleteWidgetCustomSettings(widgetIds, t);
+                DeleteWidgetSettings(widgetIds, t);
+            }
+
             // Dapper expands the list after IN into one parameter per id, which is why @ids is
             // written without parentheses.
             DapperHelper.Execute("DELETE FROM dashboard_widgets WHERE widget_id IN @ids", new { ids = widgetIds },
@@ -40,10 +53,22 @@
                 t);
         }
 
-        public void DeleteWidgetsForSetup(int setupId, ITransactionHelper t)
-        {
-            // This removes only widget rows, so the two settings deletes for the setup below have
-            // to run before it.
+        /// <summary>
+        /// Deletes all widget rows of the setup. With includeSettings their rows in
+        /// widget_settings and widget_settings_custom are deleted first; without it those rows
+        /// stay and are left to the caller.
+        /// </summary>
+        public void DeleteWidgetsForSetup(int setupId, ITransactionHelper t, bool includeSettings = false)
+        {
+            // Both settings deletes look the widgets up in dashboard_widgets, so they have to run
+            // while the setup's rows are still there. A caller that leaves includeSettings off and
+            // wants the settings gone has to run them before this method.
+            if (includeSettings)
+            {
+                DeleteWidgetCustomSettingsForSetup(setupId, t);
+                DeleteWidgetSettingsForSetup(setupId, t);
+            }
+
             DapperHelper.Execute("DELETE FROM dashboard_widgets WHERE setup_id = @setupId", new { setupId },
                 t);
         }
@@ -51,7 +76,9 @@
         public void DeleteWidgetCustomSettingsForSetup(int setupId, ITransactionHelper t)
         {
             // The subquery only finds widgets while the setup's rows still exist in
-            // dashboard_widgets.
+            // dashboard_widgets. DeleteWidgetsForSetup keeps that order when it includes the
+            // settings; a direct caller has to keep it itself. The same goes for
+            // DeleteWidgetSettingsForSetup.
             DapperHelper.Execute(@"DELETE FROM widget_settings_custom WHERE widget_id IN (SELECT widget_id FROM dashboard_widgets WHERE setup_id = @setupId)",
                 new { setupId }, t);
         }
